Mistakes in chip data go unnoticed when it loads. A chip with no grade resource, a link to a chip id that does not exist, downgrades that run in a circle, a chip without properties or with a different type there, an entry that is repeated, undefined or has no id, and an animated collect of zero frames all load cleanly, then fail or misbehave in play. Loading code and the editor should be able to get a readable list of such faults for a loaded set of records. Loading, the records' values and the data format must stay as they are.

The records here are plain data. Each field with a declared default has an initializer equal to it, so whatever the data leaves out comes back as that default. That is right for the wire format, but it means a forgotten value and an intended default look the same after loading. Nothing in these records says whether what arrived makes sense.

The sharpest case is grade_resource. Its initializer gives an empty list when the data has none, so a chip with no resource loads without complaint. The spawner indexes that list at the larger of 0 and Count - 1, which for an empty list is element 0, and that throws an ArgumentOutOfRangeException. The fault is in the data, but it probably surfaces only when such a chip is first spawned, far from the entry that caused it.

Links have the same weakness. collapsed_chip_id and downgrade_chip_id are bare numbers, with 0 standing for absent. The editor's event count already treats collapsed_chip_id as present only when it is above 0, so I keep that reading. A mistyped id is just another uint, and nothing compares it with the ids that exist. Checking it needs the whole set of chips, so a record on its own cannot do it.

The positional lists are weaker still. A show layer or a destroy priority comes from where a record sits, so a chip listed twice has two positions and no single answer. Which one wins depends on how the loader walks the list, and I would still have to check that. Reporting the repeat is better than picking a winner here, because only the author of the data knows which position was meant.

I split the work in two. PBChip, PBChipProperties and PBChipCollect each get an AddDataErrors method for rules about their own fields, which keeps a rule beside the fields it describes. A static class, PBChipDataCheck, handles what only the lists can show: missing ids, repeats, ids that name no chip, and chips that have no properties record. Its FindErrors takes the five sequences and returns the messages as a list of strings.

The alternative the code suggests is to check during deserialization, through setters or a callback. I reject it because the fields are public and serialized directly, two serializers fill them, and a record being built cannot see its neighbours. Throwing on the first fault would also change loading for data that works today. A list of messages leaves the decision with the caller and shows every fault in one pass.

Take chip 12 with no grade_resource and downgrade_chip_id 13, and chip 13 with one resource and downgrade_chip_id 12. Today both records load and nothing objects. With the check, chip 12 gives "chip 12: grade_resource is empty" and "chip 12: downgrade_chip_id leads back to the chip itself", and chip 13 gives the loop message for itself. If neither has a properties record, each also gets "no PBChipProperties entry".

The loop search must not become an endless loop of its own. It starts at downgrade_chip_id, stops at 0 or at an id that is not defined, and takes at most as many steps as there are chips. For chip 12 above it looks at 13, then at 12, and reports within two steps. A chip that merely leads into a circle without being part of it is not reported; the members of the circle are, and they are what needs mending. A chip that downgrades straight to itself is found on the first step.

For the positional lists, take show layer entries for chips 5, 8 and 5. Today the third entry is read like any other. The check says "PBChipShowLayer entry 3: chip 5 is already listed", counting from 1 as destroy priorities do. An entry whose chip_id is 0 is reported as having no chip_id, and it is left out of the later lookups so that it does not also draw an undefined-chip message. Only the first entry for an id has its own fields checked; the repeat has to be resolved first anyway.

PBChipProperties repeats chip_type under its own tag, so the two copies can drift apart. I compare them only when the properties record gives something other than CT_None. Since a missing chip_type also reads as CT_None, treating that as a conflict would flag records that simply leave it out. A chip with no properties record at all is worth a message, because the properties reference is null until it is set and reading a flag through it then throws.

For collect entries the one rule I trust is that Collect_AnimThenFly with anim_frame at 0 describes an animation with no length. The level goal adds anim_frame to the frame count when it works out when the final animation ends, so a forgotten value probably shortens the wait to the flight alone. I leave a non-zero anim_frame on the other collect types alone, since it may be harmless.

I hold back from rules I cannot ground. I do not tie multigrades to the number of resources or colored to color, and I do not judge a blank resource name, because a designer may have reasons for any of these. A false alarm in a data check soon teaches people to ignore it.

Neither wire format may move. Everything I add to the record classes is a method, which XmlSerializer does not serialize and protobuf-net ignores without an attribute. No tag, attribute name, default or initializer changes. The sequences come in as IEnumerable, so the loaded lists can probably be passed as they are. Nothing calls the check on its own, so current callers behave as before, and where to run it is a separate choice for the loader and the editor.

Tests should pin an empty result for a small sound set, then one fault at a time with its message: an empty resource list, an undefined link, a self downgrade, a two-chip circle, a chip that leads into a circle without joining it, a repeated show layer, an entry without an id, a type mismatch, and properties with CT_None that stay silent. They should compare messages without relying on order, because the checks walk dictionaries. A round trip through both serializers would confirm that the format is untouched.

@@ -5,7 +5,8 @@
  * their place in a list. Every serialized field carries a protobuf tag and an XML attribute or
  * element name. Each field with a DefaultValue has an initializer equal to it, so a value the
  * writer skips as default reads back unchanged. Three PBChip fields are ignored by both
- * serializers and are set after loading.
+ * serializers and are set after loading. PBChipDataCheck looks over loaded records and lists the
+ * faults that these defaults would otherwise hide.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
     /// <summary>
     /// A repeated field with no default: protobuf writes one entry per string and XML one
     /// grade_resource child element per string, both in list order. The initializer makes the list
-    /// empty rather than null when data has none, and readers add to it.
+    /// empty rather than null when data has none, and readers add to it. A chip needs at least one
+    /// entry to have something to show; AddDataErrors reports an empty list.
     /// </summary>
     [global::ProtoBuf.ProtoMember(6, Name=@"grade_resource", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [XmlElement("grade_resource", Order=6)]
@@ -93,7 +95,9 @@
     public uint collapsed_chip_id = default(uint);
 
     /// <summary>
-    /// Reads as 0 when the attribute or tag is absent, like collapsed_chip_id.
+    /// Reads as 0 when the attribute or tag is absent, like collapsed_chip_id. Following it from
+    /// chip to chip has to come to an end; AddDataErrors reports a chip whose downgrades lead back
+    /// to it.
     /// </summary>
     [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"downgrade_chip_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(uint))]
@@ -113,6 +117,55 @@
     /// throws a NullReferenceException.
     /// </summary>
     [XmlIgnore] public PBChipProperties properties;
+
+    /// <summary>
+    /// Adds one message to errors for each fault in this record. chips holds every defined chip by
+    /// its chip_id, so that links can be followed. The record itself is not changed.
+    /// </summary>
+    public void AddDataErrors(Dictionary<uint, PBChip> chips, List<string> errors)
+    {
+      if (grade_resource.Count == 0)
+      {
+        errors.Add(string.Format("chip {0}: grade_resource is empty", chip_id));
+      }
+
+      AddLinkError("collapsed_chip_id", collapsed_chip_id, chips, errors);
+      AddLinkError("downgrade_chip_id", downgrade_chip_id, chips, errors);
+      if (DowngradesToItself(chips))
+      {
+        errors.Add(string.Format("chip {0}: downgrade_chip_id leads back to the chip itself", chip_id));
+      }
+    }
+
+    /// <summary>
+    /// A target of 0 means the link is not set, so only other ids have to be defined.
+    /// </summary>
+    private void AddLinkError(string field, uint target, Dictionary<uint, PBChip> chips, List<string> errors)
+    {
+      if (target != 0 && !chips.ContainsKey(target))
+      {
+        errors.Add(string.Format("chip {0}: {1} {2} is not defined", chip_id, field, target));
+      }
+    }
+
+    /// <summary>
+    /// A loop through this chip has at most chips.Count links, so the walk stops there. Without the
+    /// limit it would never leave a loop that this chip leads into but is not part of.
+    /// </summary>
+    private bool DowngradesToItself(Dictionary<uint, PBChip> chips)
+    {
+      uint next = downgrade_chip_id;
+      for (int step = 0; step < chips.Count && next != 0; step++)
+      {
+        if (next == chip_id)
+        {
+          return true;
+        }
+        PBChip chip;
+        next = chips.TryGetValue(next, out chip) ? chip.downgrade_chip_id : 0;
+      }
+      return false;
+    }
   }
 
   /// <summary>
@@ -138,7 +191,8 @@
     public uint chip_id = default(uint);
 
     /// <summary>
-    /// Carried again here under its own tag 2, so a properties record can be read on its own.
+    /// Carried again here under its own tag 2, so a properties record can be read on its own. When
+    /// given it has to match PBChip.chip_type; CT_None counts as not given.
     /// </summary>
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"chip_type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(EChipType.CT_None)]
@@ -299,6 +353,20 @@
     [global::System.ComponentModel.DefaultValue(default(bool))]
     [XmlAttribute("ending_destroy")]
     public bool ending_destroy = default(bool);
+
+    /// <summary>
+    /// Adds a message to errors when this record and its chip disagree on chip_type. An id that is
+    /// not in chips is left to PBChipDataCheck.
+    /// </summary>
+    public void AddDataErrors(Dictionary<uint, PBChip> chips, List<string> errors)
+    {
+      PBChip chip;
+      if (chip_type != EChipType.CT_None && chips.TryGetValue(chip_id, out chip) && chip.chip_type != chip_type)
+      {
+        errors.Add(string.Format("chip {0}: chip_type is {1} but its properties say {2}",
+          chip_id, chip.chip_type, chip_type));
+      }
+    }
   }
 
   /// <summary>
@@ -311,7 +379,8 @@
   {
     /// <summary>
     /// Only a chip_id is stored and the layer comes from where the record sits, so reordering the
-    /// list in data changes layers.
+    /// list in data changes layers. A chip listed twice has no single layer, and PBChipDataCheck
+    /// reports it.
     /// </summary>
     public PBChipShowLayer() {}
 
@@ -334,7 +403,7 @@
   {
     /// <summary>
     /// Inserting an entry shifts the priority of every later one by 1: the third entry, priority 3,
-    /// becomes 4.
+    /// becomes 4. A chip listed twice has no single priority, and PBChipDataCheck reports it.
     /// </summary>
     public PBChipDestroyPriority() {}
 
@@ -345,7 +414,8 @@
   }
 
   /// <summary>
-  /// How a collected goal chip is shown; anim_frame is the length of its animation in frames.
+  /// How a collected goal chip is shown; anim_frame is the length of its animation in frames, so
+  /// Collect_AnimThenFly needs it above 0.
   /// </summary>
   [global::ProtoBuf.ProtoContract(Name=@"PBChipCollect")]
   [XmlType(TypeName="PBChipCollect")]
@@ -375,5 +445,102 @@
     [global::System.ComponentModel.DefaultValue(default(uint))]
     [XmlAttribute("anim_frame")]
     public uint anim_frame = default(uint);
+
+    /// <summary>
+    /// Adds a message to errors when an animation is asked for but has no length.
+    /// </summary>
+    public void AddDataErrors(List<string> errors)
+    {
+      if (collect_type == ECollectDisplayType.Collect_AnimThenFly && anim_frame == 0)
+      {
+        errors.Add(string.Format("chip {0}: Collect_AnimThenFly without anim_frame", chip_id));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Finds faults in chip data that both serializers accept without complaint, such as repeated
+  /// entries and ids that name no chip.
+  /// </summary>
+  public static class PBChipDataCheck
+  {
+    /// <summary>
+    /// Returns one message per fault, in no fixed order, or an empty list when none is found. The
+    /// records are only read, and the PBChip fields set after loading are not needed.
+    /// </summary>
+    public static List<string> FindErrors(
+      IEnumerable<PBChip> chips,
+      IEnumerable<PBChipProperties> properties,
+      IEnumerable<PBChipShowLayer> showLayers,
+      IEnumerable<PBChipDestroyPriority> destroyPrioritys,
+      IEnumerable<PBChipCollect> collects)
+    {
+      List<string> errors = new List<string>();
+      Dictionary<uint, PBChip> chipsById = IndexById(chips, r => r.chip_id, errors);
+      Dictionary<uint, PBChipProperties> propertiesById = IndexById(properties, r => r.chip_id, errors);
+      Dictionary<uint, PBChipCollect> collectsById = IndexById(collects, r => r.chip_id, errors);
+
+      foreach (PBChip chip in chipsById.Values)
+      {
+        chip.AddDataErrors(chipsById, errors);
+        if (!propertiesById.ContainsKey(chip.chip_id))
+        {
+          errors.Add(string.Format("chip {0}: no PBChipProperties entry", chip.chip_id));
+        }
+      }
+      foreach (PBChipProperties record in propertiesById.Values)
+      {
+        record.AddDataErrors(chipsById, errors);
+      }
+      foreach (PBChipCollect record in collectsById.Values)
+      {
+        record.AddDataErrors(errors);
+      }
+
+      AddUndefined(propertiesById, chipsById, errors);
+      AddUndefined(collectsById, chipsById, errors);
+      AddUndefined(IndexById(showLayers, r => r.chip_id, errors), chipsById, errors);
+      AddUndefined(IndexById(destroyPrioritys, r => r.chip_id, errors), chipsById, errors);
+      return errors;
+    }
+
+    /// <summary>
+    /// Keeps the first record of each id. Entries without an id and repeats are reported by their
+    /// position, counted from 1, and left out of the result.
+    /// </summary>
+    private static Dictionary<uint, T> IndexById<T>(IEnumerable<T> records, Func<T, uint> getId, List<string> errors)
+    {
+      Dictionary<uint, T> byId = new Dictionary<uint, T>();
+      int position = 0;
+      foreach (T record in records)
+      {
+        position++;
+        uint id = getId(record);
+        if (id == 0)
+        {
+          errors.Add(string.Format("{0} entry {1}: no chip_id", typeof(T).Name, position));
+        }
+        else if (byId.ContainsKey(id))
+        {
+          errors.Add(string.Format("{0} entry {1}: chip {2} is already listed", typeof(T).Name, position, id));
+        }
+        else
+        {
+          byId.Add(id, record);
+        }
+      }
+      return byId;
+    }
+
+    private static void AddUndefined<T>(Dictionary<uint, T> byId, Dictionary<uint, PBChip> chips, List<string> errors)
+    {
+      foreach (uint id in byId.Keys)
+      {
+        if (!chips.ContainsKey(id))
+        {
+          errors.Add(string.Format("{0}: chip {1} is not defined", typeof(T).Name, id));
+        }
+      }
+    }
   }
 }
